When a flask slot is given an ingredient its colour map does not cover, it fails with a bare index error but already counts as holding that ingredient. A slot whose draggable prefabs are set up wrongly fails just as vaguely and can leave a stray copy in the scene. Such failures should name the slot and the cause, and leave slot and scene untouched, so setup mistakes are quick to find.

StockIngredient writes stockedType first, then the drag source's eventId, and only at the end looks up colorMap.liquids[type].colors[0]. That lookup is the one step that depends on data set up by hand, and it runs when everything else is already committed. If it throws, the caller sees a failure while the slot keeps the new ingredient with the old colour. This matters beyond the slot: the flask compares StockedType with an ingredient type when it locks slots, so a half-stocked slot can be matched as if stocking had worked.

Take a colour map with six liquids and a call with type 7. Under the present lines stockedType becomes 7, eventId becomes 7 if there is a drag source, and then an index error surfaces that mentions neither slot nor ingredient. With the new lines the colour is fetched first, so the call ends in an ArgumentException saying that this slot cannot stock ingredient 7 because the colour map has no liquid colour for it, and both fields keep their earlier values. With type 2 and a complete map the same three assignments happen in the same order as now.

I fetch the colour inside a small helper that wraps whatever the lookup throws, instead of comparing type with a length beforehand. The lookup can fail at either index or on an entry that was never filled in, and one wrapper covers all of these while the inner exception keeps the detail. Logging and carrying on with a stale colour would be the softer choice, but it would show the player the wrong ingredient. The condition for colouring at all stays: a slot without an image or colour map still accepts any type, and EMPTY still skips the colour, so emptying a slot cannot run into the new error.

DraggableIngredientInstance has a similar ordering problem. It instantiates draggableElementRef and then writes to the DraggableIngredient it expects on the copy. If the prefab lacks that component, the write to elementId throws and the fresh copy stays behind without an owner. The second prefab, draggableIngredientRef, is probably instantiated after that, so a mistake there would strand a copy as well. I check both prefabs before creating anything, which is simpler than destroying copies after a failure. The Animator is only required when asDragged is true, since only then is the drag animation played; a plain copy without one must keep working.

Callers that catch a specific exception type would notice the change to ArgumentException and InvalidOperationException; that is unlikely but worth checking. Tests should pin down that a refused ingredient leaves StockedType as it was and that the message contains the slot's name and the type, that a slot without a colour map still stocks, and that a bad prefab throws before any copy exists. A case with a missing Animator should fail for a dragged copy only.

@@ -104,14 +104,27 @@
 
 	/// <summary>
 	/// The drag source reports the stocked ingredient as its event id, so a drag out of the slot
-	/// carries it.
+	/// carries it. An ingredient the colour map has no colour for is refused with an
+	/// ArgumentException and leaves the slot as it was.
 	/// </summary>
 	public void StockIngredient(int type) {
+		bool isColored = liquidImage != null && colorMap != null && type != EMPTY;
+		Color liquidColor = isColored ? FindLiquidColor(type) : default(Color);
+
 		stockedType = type;
 		if (dragSrc != null)
 			dragSrc.eventId = type;
-		if (liquidImage != null && colorMap != null && type != EMPTY)
-			liquidImage.color = colorMap.liquids[type].colors[0];
+		if (isColored)
+			liquidImage.color = liquidColor;
+	}
+
+	private Color FindLiquidColor(int type) {
+		try {
+			return colorMap.liquids[type].colors[0];
+		} catch (Exception e) {
+			throw new ArgumentException("Flask slot '" + name + "' cannot stock ingredient " + type
+				+ ": the colour map has no liquid colour for it.", "type", e);
+		}
 	}
 
 	public void PourContent() {
@@ -124,6 +137,17 @@
 	/// the copy's drag animation.
 	/// </summary>
 	public RectTransform DraggableIngredientInstance(bool asDragged) {
+		// Checked before anything is instantiated, so that a failure leaves no stray copy behind.
+		if (draggableElementRef == null || draggableElementRef.GetComponent<DraggableIngredient>() == null)
+			throw new InvalidOperationException("Flask slot '" + name
+				+ "' cannot copy its content: draggableElementRef is unassigned or has no DraggableIngredient.");
+		if (draggableIngredientRef == null)
+			throw new InvalidOperationException("Flask slot '" + name
+				+ "' cannot copy its content: draggableIngredientRef is unassigned.");
+		if (asDragged && draggableIngredientRef.GetComponent<Animator>() == null)
+			throw new InvalidOperationException("Flask slot '" + name
+				+ "' cannot drag its content: draggableIngredientRef has no Animator.");
+
 		RectTransform instance = Instantiate(draggableElementRef) as RectTransform;
 		DraggableIngredient element = instance.GetComponent<DraggableIngredient>();
 		element.elementId = stockedType;
